The file body editor cannot be left without saving. Whatever ends the edit writes the field back to disk, whether the text changed or not. Opening a file that does not exist and committing without typing anything leaves an empty file at that path. Opening a file only to read it still rewrites it.

I want the editor to write only when the text actually differs from what was loaded. I also want a way to discard the edit: the text goes back to what was loaded, nothing touches the disk, and edit mode ends. The button row should be able to offer this.

When the editor is opened with `EditFile(true)`, the text view is hidden and the input field and the button row are shown. The field is filled from `data.url` if the file exists, or left empty with a log line if it does not. `OnEndEdit` is probably wired to the input field's end-edit event. It logs, opens a `StreamWriter` on `data.url` with append set to false, writes `bodyEdit.text` and closes it. It then restores the text view and asks the parent `uiFileInterior` or `uiFolderInterior` to reload. There is no condition around the write. Every end of editing becomes a save.

That has two visible effects. First, the comment in the missing-file branch says a commit "writes only what was typed as a new file at that path". When nothing was typed, that is an empty string, and `StreamWriter` with append false creates the file anyway. So merely opening a nonexistent path in the editor and leaving it materialises an empty file. Second, there is no way to back out. `btns` is shown while editing, but every path out of the field ends in `OnEndEdit`, and that path always writes.

My plan is to remember what the field held right after loading, and to compare against it before writing. I store that as `loadedText`. I set it once, after the if/else in `EditFile(true)`, from `bodyEdit.text` rather than from `contents` or the empty literal. That way it covers both branches in one place. It also reflects the field's own view of the text in case the input field adjusts what it is given. A small public `HasChanges()` does the comparison. It returns true when `loadedText` is still null, meaning the editor was never opened through `EditFile(true)`. In that case `OnEndEdit` behaves exactly as it does today and writes unconditionally. I think that is the right default. The only known opener is `uiFileInterior`, which calls `body.EditFile(true)`, but I don't want to silently drop a write on some path I haven't accounted for.

Inside `OnEndEdit`, the writer block moves under `if (HasChanges())`, and the else branch logs that the file was left alone. The reload of the parent and the restoring of the text view stay after it, unchanged. Reloading when nothing was written is cheap and keeps the view consistent. Skipping it would add a second branch for no gain. The comment "false overwrites the file with the field's text as it stands" stays true inside the new block.

For discarding, I add a public `CancelEdit()` so a cancel button in `btns` can call it by name from the inspector. It sets an `isCancelled` flag and puts `loadedText` back into the field. If the field is currently selected in the `EventSystem`, it clears the selection. Then it calls `EditFile(false)` and turns edit mode off through `data.main.SetEditMode(false)`, mirroring `OnDeselect`. It does not reload the parent, because nothing changed on disk.

The flag is needed because the input field ends editing on its own when it loses selection or is deactivated. That means `OnEndEdit`, and probably `OnDeselect`, can fire as a side effect of cancelling. Restoring the text alone would already make `HasChanges()` false. The flag makes the intent explicit, though, and it protects against the ordering where the end-edit event arrives before the text has been restored. So `OnEndEdit` returns immediately with a log line while `isCancelled` is set. The flag is cleared in `EditFile(true)`, right after `btns.SetActive(true)`. The next time the editor opens, commits write again.

I considered the unused `StalkNavForReturnKey` coroutine and the `isEnterStalk` field as a hook for an Escape-to-cancel key. Starting that coroutine would also turn on its Return handling, which clears the selection and so ends multiline editing on Return. That is a behaviour change nobody asked for, so I leave the coroutine as it is. Key handling can be added later on top of `CancelEdit()`.

Walking through the cases. A missing file opens with an empty field, so `loadedText` is "". If the user leaves without typing, `bodyEdit.text` is "" and `HasChanges()` is false. Nothing is written, so no empty file appears. The comment in that branch needs to say this now: the file is created only when something was typed. With an existing file containing "abc": leaving with "abc" untouched writes nothing, and the file's timestamp and contents stay as they were. Leaving with "abcd" writes "abcd" exactly as today. Typing "abcd" and then cancelling puts "abc" back in the field and writes nothing. A later end-edit event is ignored because of the flag. If the user types "abcd" and then deletes back to "abc", that counts as unchanged, which is what a user would expect.

Another edge case is cancelling before the editor was ever opened. Then `loadedText` is null and the field text is not touched, so the null check around the restore matters. The flag still suppresses a stray end-edit. A further edge is reopening after a cancel. `EditFile(true)` reloads from disk, resets the flag and refreshes `loadedText`, so no state from the cancelled session leaks into the next one.

Callers keep working. `SetBody` and `EditFile(bool)` keep their signatures, and the construction in the scene code only adds the component. The one observable difference for existing flows is the missing write when nothing changed, which is the point of the task. The class summary says the editor writes the field back to disk on commit. I update it to say it writes only changed text and can be cancelled without writing.

A test should pin down three things. Opening a nonexistent path and committing with an empty field leaves no file behind. Committing unchanged text does not rewrite an existing file. `CancelEdit()` after typing leaves the file's contents as they were, restores the field to the loaded text, and a subsequent `OnEndEdit` call writes nothing until `EditFile(true)` is called again. A positive case should also confirm that changed text still lands on disk and that the parent interior is reloaded.

@@ -5,8 +5,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Text body editor: loads the file on open, writes the field back to disk on commit, then reloads
-/// the parent view.
+/// Text body editor: loads the file on open, writes the field back to disk on commit when its text
+/// differs from what was loaded, then reloads the parent view. CancelEdit leaves without writing.
 /// </summary>
 public class uiFileEdit : MonoBehaviour
 {
@@ -18,14 +18,35 @@
 
     private bool isEnterStalk = false;
 
+    // Text the field held right after the editor opened; a commit with the same text leaves the file alone.
+    private string loadedText = null;
+
+    // Set by CancelEdit so the end-edit event that follows closing the field does not write.
+    private bool isCancelled = false;
+
     public void OnEndEdit()
     {
+        if (isCancelled)
+        {
+            // CancelEdit already closed the editor; whatever the field holds must not reach the disk.
+            Debug.Log("OnEndEdit ignored, edit cancelled " + data.url);
+            return;
+        }
+
         Debug.Log("OnEndEdit" + data.url + bodyEdit.text);
 
-        // false overwrites the file with the field's text as it stands.
-        StreamWriter writer = new StreamWriter(data.url, false);
-        writer.Write(bodyEdit.text);
-        writer.Close();
+        if (HasChanges())
+        {
+            // false overwrites the file with the field's text as it stands.
+            StreamWriter writer = new StreamWriter(data.url, false);
+            writer.Write(bodyEdit.text);
+            writer.Close();
+        }
+        else
+        {
+            // Nothing changed since the editor opened: leave the file (or its absence) as it is.
+            Debug.Log(data.url + " unchanged, not written");
+        }
 
         body.gameObject.SetActive(true);
         bodyEdit.gameObject.SetActive(false);
@@ -65,6 +86,7 @@
             body.gameObject.SetActive(false);
             bodyEdit.gameObject.SetActive(true);
             btns.SetActive(true);
+            isCancelled = false;
 
             if (File.Exists(data.url))
             {
@@ -75,11 +97,13 @@
             }
             else
             {
-                // A missing file opens an empty field, so a commit writes only what was typed as a
-                // new file at that path.
+                // A missing file opens an empty field; a commit creates the file at that path only
+                // when something was typed.
                 Debug.Log(data.url + " not found");
                 bodyEdit.text = "";
             }
+            // Remember what the field started with, as the field holds it, to detect real changes.
+            loadedText = bodyEdit.text;
             bodyEdit.ActivateInputField();
             bodyEdit.Select();
         }
@@ -89,6 +113,35 @@
             bodyEdit.gameObject.SetActive(false);
             btns.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True when the field holds something other than what was loaded when the editor opened.
+    /// Before the editor has ever been opened there is nothing to compare with, so this is true.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return loadedText == null || bodyEdit.text != loadedText;
+    }
+
+    /// <summary>
+    /// Leaves the editor without writing: the field goes back to the loaded text, the file on disk
+    /// is left untouched and the parent view is not reloaded.
+    /// </summary>
+    public void CancelEdit()
+    {
+        Debug.Log("CancelEdit " + data.url);
+        isCancelled = true;
+        if (loadedText != null)
+        {
+            bodyEdit.text = loadedText;
+        }
+        if (EventSystem.current.currentSelectedGameObject == bodyEdit.gameObject)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        EditFile(false);
+        data.main.SetEditMode(false);
     }
 
     public void SetBody(string s1)
